When the server refuses a room setting change, the setting tool shows the error and then closes. The player loses every grade, BGM and name choice and has to start again, although declining the confirmation keeps those choices. After a refusal is dismissed, the player should be back at the setting window with the choices intact, free to adjust and send again. A cancel that arrives while a popup is open or the reply is pending is currently ignored. It should close the tool instead of returning to the window. Success must behave as it does now.

The tool edits a temporary copy of the room and moves through a small set of states: the setting window, the confirmation popup, the wait for the server, and the result popup. The weak spot is what follows the server's answer. In the `Wait` case a successful reply copies the temporary room over the real one and shows the report, and any other final reply shows an alert. Both branches then set `_state` to `StateId.Report`, and the comment on the states says that `Report` finishes through the cleanup after the switch. So a refusal ends the tool just as a success does.

That is harsher than it needs to be. The choices live in the copy, and nothing in the failure branch touches the copy. The confirmation step already treats it as worth keeping: declining sets the state back to `Edit`, and its comment says the edits are still in place. A player who says no keeps everything, while a player who says yes and is refused by the server loses everything. The second player has more reason to want the window back, since the alert has probably just told them what to change.

The cause is that one state stands for two different popups. By the time `Report` observes that its popup has been dismissed, it no longer distinguishes success from failure. I could look at `_reply.Result` again there, but then the meaning of the state would depend on a field set elsewhere. A separate `Refused` state is clearer: `Report` keeps meaning that the change went through, and `Refused` means that the alert is showing and the window comes next. That also fits the way the enum already names each thing the tool waits on.

Going back to `Edit` should be enough to bring the window back into use, because that is all the declined confirmation does today. I don't call `BeginEditOperation` or `PrepareRoomDetailForTemporary` again. The latter prepares the temporary copy from the real room, so a second call would probably overwrite the very choices I want to keep. I am relying on the window still being open under the popup after a refusal as it is after a decline; no finishing call is made between the two, so it very likely is, but it is worth checking in the running client.

A second attempt brings a hazard that a single pass never had. `_reply` is cleared only in `Reset`, which is fine while each run sends at most one request. Once a refusal can lead back to the window and to another confirmation, the old refusal would still be in `_reply` when `Wait` is entered again. The next `Operate` call would read it at once and show the same alert before the server had answered. So I clear `_reply` just before `RequestSettingRoom`, where a new question is asked. The clear in `Reset` stays, as it still gives each run a clean start.

Cancelling needs thought too. `Cancel` acts only in `Edit` and silently does nothing in any other state. During `Wait` that is mostly harmless now, since the tool closes after the result popup whatever the outcome. With the way back to the window open, the same ignored cancel would put the player in front of a window they had asked to leave. The declined confirmation already has that flaw: a cancel during `Confirm` followed by a no returns to `Edit` as though nothing had been asked.

I don't want to end the tool on the spot in those states. A popup may still be on screen, or a request may be under way whose success has to be copied into the real room. Leaving during `Wait` would skip `CopyRoom` and could leave the client showing old settings that the server has already replaced. So the cancel is remembered in `_cancelRequested` and consulted only where the tool would otherwise go back to the window. A small method, `ReturnToWindow`, gives `End` if a cancel is remembered and `Edit` if not, and both the declined confirmation and the dismissed refusal use it.

A remembered cancel doesn't override an explicit yes. If it arrives while the confirmation is open and the player then accepts, the request is still sent; success is copied and reported, and a refusal closes the tool once the alert is dismissed. The flag has to be cleared in `Reset`, because the palette creates this tool once inside its tool table, so the same instance probably serves every later use. Without that, one late cancel would spoil the retry in all later runs.

Take a refusal with no cancel. Today the reply puts the state at `Report`, and dismissing the alert closes the tool with the copy's choices abandoned. With the new lines `HandleReply` shows the same alert and gives `Refused`; while `ObserveConfirm` returns `NONE` the state holds, and once it returns anything else the state becomes `Edit`. The player can change the name, confirm again, and `_reply` is null when the second wait starts, so only a fresh reply can end it.

Now take a cancel during the confirmation followed by a no. Today `Cancel` leaves `_state` at `Confirm`, and the no moves it to `Edit`. With the new lines the flag is set, the no produces `End`, and the following `Operate` call runs the cleanup. That is the same one-call delay a cancel in `Edit` already has, as it too only sets `End`. A refusal after a cancel ends the same way, so the close comes one call after the dismissal rather than in the same call, which I consider harmless.

The reply handling moves into `HandleReply`, which returns the state matching the popup it has just shown. That keeps the pairing of popup and state in one place and leaves the `Wait` case with its one real question, whether a final reply has arrived. The `WaitNextPacket` check stays ahead of it, so an interim reply is never mistaken for a refusal. I treat every other non-success result alike, since nothing in these lines separates a refusal worth retrying from a hopeless one; a player who can't fix the problem can still leave through the window.

A test should pin the sequence of refusal, dismissal, second confirmation and success, checking that the second wait holds until a new reply arrives and that the real room is copied only then. It should also cover a cancel during `Confirm`, `Wait` and `Refused`, each ending the tool where it would otherwise return to the window, and a cancel during `Wait` followed by success, which must still copy the room and show the report. Last, a run started after a cancelled one should get its window back on refusal, which proves that `Reset` clears the flag.

@@ -3,12 +3,13 @@
 {
 	public class HousingRoomToolSetting : HousingRoomToolOperator
 	{
-		private enum StateId { None, Edit, Confirm, Wait, Report, End }
+		private enum StateId { None, Edit, Confirm, Wait, Report, Refused, End }
 
 		/// <summary>
 		/// None ends at once, Edit waits on the setting window, Confirm on the popup, Wait on the
-		/// server, Report on the result popup; Report and End finish through the cleanup after the
-		/// switch.
+		/// server, Report on the success popup and Refused on the failure popup. Refused leads back
+		/// to Edit so the settings can be changed and sent again; Report and End finish through the
+		/// cleanup after the switch.
 		/// </summary>
 		private StateId _state;
 		/// <summary>
@@ -16,6 +17,11 @@
 		/// becomes later.
 		/// </summary>
 		private int _roomId;
+		/// <summary>
+		/// Set by a cancel that came while a popup or the server was pending; the tool then ends
+		/// where it would otherwise go back to the setting window.
+		/// </summary>
+		private bool _cancelRequested;
 		private HousingCreateRoomEvent _reply;
 		private RoomingEditController _controller;
 
@@ -23,6 +29,7 @@
 		public override void Reset(RoomingEditController controller)
 		{
 			_reply = null;
+			_cancelRequested = false;
 			_controller = controller;
 			_roomId = controller.FocusRoomId;
 			RoomingEditData detail = controller.FindRoomDetail(_roomId);
@@ -52,30 +59,26 @@
 				if (result == UIPopupWindow.NONE) return false;
 				if (result == UIPopupWindow.YES)
 				{
+					// The refusal of an earlier try must not be taken as the answer to this one.
+					_reply = null;
 					controller.RequestSettingRoom(_roomId);
 					_state = StateId.Wait;
 				}
 				else
 				{
-					// Declining returns to the window with the copy's edits still in place.
-					_state = StateId.Edit;
+					// Declining returns to the window with the copy's edits still in place, unless
+					// a cancel came in the meantime.
+					_state = ReturnToWindow();
 				}
 				return false;
 			case StateId.Wait:
 				// A WaitNextPacket reply keeps the tool waiting for a further reply.
 				if (_reply == null || _reply.Result == HousingEditResult.WaitNextPacket) return false;
-				if (_reply.Result == HousingEditResult.Success)
-				{
-					// Only on success is the temporary room copied over the real one; on failure
-					// the real room keeps its old settings.
-					controller.CopyRoom(controller.TmpRoomId, _roomId);
-					controller.Popup.ShowRoomSettingReport();
-				}
-				else
-				{
-					controller.Popup.ShowAlert_HousingCreateRoomEvent(_reply.Result);
-				}
-				_state = StateId.Report;
+				_state = HandleReply(controller);
+				return false;
+			case StateId.Refused:
+				// Dismissing the alert leads back to the window, not out of the tool.
+				if (controller.Popup.ObserveConfirm() != UIPopupWindow.NONE) _state = ReturnToWindow();
 				return false;
 			case StateId.Report:
 				if (controller.Popup.ObserveConfirm() == UIPopupWindow.NONE) return false;
@@ -91,7 +94,37 @@
 			if (_state == StateId.Edit)
 			{
 				_state = StateId.End;
+				return;
 			}
+			// An open popup or a sent request is seen through first, so a success still reaches
+			// the real room.
+			_cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Shows the outcome of a final reply and gives the state that waits on that popup. Only on
+		/// success is the temporary room copied over the real one; on failure the real room keeps
+		/// its old settings and the copy keeps the edits for another try.
+		/// </summary>
+		private StateId HandleReply(RoomingEditController controller)
+		{
+			if (_reply.Result == HousingEditResult.Success)
+			{
+				controller.CopyRoom(controller.TmpRoomId, _roomId);
+				controller.Popup.ShowRoomSettingReport();
+				return StateId.Report;
+			}
+			controller.Popup.ShowAlert_HousingCreateRoomEvent(_reply.Result);
+			return StateId.Refused;
+		}
+
+		/// <summary>
+		/// The state after a declined confirmation or a refusal: the setting window again, or the
+		/// end if a cancel is pending.
+		/// </summary>
+		private StateId ReturnToWindow()
+		{
+			return _cancelRequested ? StateId.End : StateId.Edit;
 		}
 
 		// 設定ウインドウの OK で確認へ、それ以外のボタンでやめる
